The extra time tests only cover situations where the popup is offered. Nothing checks that a player who owns no extra time and is below its unlock level gets no offer and the match simply ends, even with enough gems to pay. The refused purchase is only tried with zero gems, so a wrong price comparison near the boundary would go unnoticed. An offer left open from an earlier purchase would also pass as a new one. Please cover these cases, keeping every existing check, so that a mistake in the offer or price rules fails a test.

The extra time rules have two sides, when the offer appears and when it is withheld, and the present checks look at only one. At the unlock level the test runs the clock out and asserts that the offer is active, and in the no-gems step it does the same again. If the game offered extra time to everybody regardless of level, those assertions would still hold. The missing case is a player who owns none and has not reached `unlockLevel`.

The refused buy has a similar gap. It is tried with a balance of 0, the easiest value to refuse. Suppose the price is 5 and the game mistakenly asks only whether the player has any gems at all. Zero gems is still refused and exactly 5 is still accepted, so both present steps pass, while a player with 4 gems gets extra time too cheaply. A balance of `extraTime.price - 1` is the value that separates a correct comparison from that mistake.

The third weakness is in `TimeRunsOut`. It starts the second half, empties the clock, sets `ExtraTimeChances` to 0 and hands the turn back, and only afterwards does the caller look at the popup. It never looks at the popup beforehand. If a purchase left the offer open, the next `Assert.True(offer.gameObject.activeSelf)` would be satisfied by the old popup rather than a new one. I want the helper to assert that the offer is closed just before it toggles the availability, so an open popup afterwards really comes from this turn.

I put that assertion in the helper and not after each purchase because every caller depends on the same precondition. It sits after the dots are set to 0 and before `TurnOffAvailability`, the last moment before the turn comes back. It does assume the popup has finished closing by the time a purchase step is over and the next one starts. That is probably so, since the test waits for the turn after a purchase, but it is the first thing to check if the assertion ever fails. The helper's comment has to mention this guarantee.

For the withheld offer I want a separate test. The match should end there, so it cannot sit in the middle of the existing sequence, which needs the match to go on. The new test boots and kicks off in the usual way, checks that none is owned, and sets the level to `extraTime.unlockLevel - 1`. With an unlock level of 6, for example, the player stands at 5. Choosing the level just under the limit, rather than whatever the fresh save has, also catches an off-by-one in the level comparison.

That test also gives the player exactly the price in gems. Otherwise a missing offer could be explained by an empty purse, and the level rule would not be isolated. After `TimeRunsOut` the offer must be inactive, checked at the same point, one simulated second after the turn returns, where the other steps expect it to be active. Then the test waits up to 30 seconds for `MapScene` and expects a last player score of 0, the same wait used after giving up. I expect the game to reach the map without a click here, because declining the offer already does; that follows from the rule as I understand it and has to be confirmed against the game code.

The one-gem-short case can live in the existing sequence, right after the empty-purse refusal. The offer's buttons are evidently still usable at that point, since the next step clicks `ExpandTimeCloseButton`. With a price of 5, the balance becomes 4, the buy button is clicked again, and afterwards the balance must still be 4, with nothing owned and no dots. Today no step ever holds 4 gems, so that input has no expected result at all.

There is one limit to accept. `NoEnoughMoneyPopup` is already open from the first refusal, so seeing it active the second time proves little. The checks that matter in the second refusal are the untouched balance, the zero quantity and the zero chances. I keep the empty purse first so that the popup assertion still means what it means today, instead of reversing the order and weakening it.

Both refusals need the same click, wait and four assertions, differing only in the expected balance, so a small helper that takes the gems is justified. The body keeps the present checks as they are, and passing 0 reproduces the current step exactly. Setting a balance is likewise needed three times, so the existing pair of draining the hard currency and adding the wanted amount as `earned` becomes a helper too. In the one-short step it drains a balance that is already 0, which should be harmless.

Everything stays within the tests, and no game rule changes. The new test resets the console logging and deletes its save folder just as the existing one does. What should be pinned down is therefore both edges: level one below the unlock gives no offer and a finished match, and gems one below the price give a refusal that costs nothing, alongside the cases at exactly the unlock level and exactly the price that already stand.

@@ -11,7 +11,8 @@
 	public class ExtraTimeTests
 	{
 		/// <summary>The second half's clock runs out (its first frame at zero starts the extra-time dots), the dots are
-		/// spent while the player, not winning, holds the ball, and the board's turn comes back as after a duel.</summary>
+		/// spent while the player, not winning, holds the ball, and the board's turn comes back as after a duel. The offer
+		/// is closed until then, so one seen open afterwards is a new one.</summary>
 		static void TimeRunsOut(GameHost host)
 		{
 			GameManager.Instance.CurrentHalf = 2;
@@ -21,9 +22,28 @@
 			Assert.True(GameManager.Instance.MatchTimer.IsWhileExtraTime());
 			GameManager.Instance.MatchTimer.ExtraTimeChances = 0;
 			Assert.True(GameManager.Instance.IsPlayerInPossessionOfBall);
+			Assert.False(PopupsManager.Instance.ExpandTimePopup.gameObject.activeSelf);
 			OrbsManager.Instance.TurnOffAvailability();
 			OrbsManager.Instance.TurnOnAvailability(false);
 			host.RunSeconds(1f);
+		}
+
+		/// <summary>The offer's buy asks for gems and spends nothing: the player keeps the given gems, owns no extra time
+		/// and gets no dots.</summary>
+		static void BuyIsRefused(GameHost host, PowerUp extraTime, int gems)
+		{
+			Assert.True(host.RunCommand("click ExpandTimeBuyButton"));
+			host.RunSeconds(1f);
+			Assert.True(PopupsManager.Instance.NoEnoughMoneyPopup.gameObject.activeSelf);
+			Assert.Equal(gems, ParametersManager.Instance.HardCurrency);
+			Assert.Equal(0, extraTime.quantity);
+			Assert.Equal(0, GameManager.Instance.MatchTimer.ExtraTimeChances);
+		}
+
+		static void SetGems(int gems)
+		{
+			ParametersManager.Instance.DecreaseHardCurrency(ParametersManager.Instance.HardCurrency);
+			ParametersManager.Instance.AddHardCurrency(gems, CurrencyOperationType.earned);
 		}
 
 		static void SetLevel(int level)
@@ -58,8 +78,7 @@
 
 				// At its unlock level, none owned: offered, and bought with gems.
 				SetLevel(extraTime.unlockLevel);
-				ParametersManager.Instance.DecreaseHardCurrency(ParametersManager.Instance.HardCurrency);
-				ParametersManager.Instance.AddHardCurrency(extraTime.price, CurrencyOperationType.earned);
+				SetGems(extraTime.price);
 				TimeRunsOut(host);
 				Assert.True(offer.gameObject.activeSelf);
 				Assert.True(host.RunCommand("click ExpandTimeBuyButton"));
@@ -71,12 +90,11 @@
 				// With no gems the buy asks for gems and spends nothing.
 				TimeRunsOut(host);
 				Assert.True(offer.gameObject.activeSelf);
-				Assert.True(host.RunCommand("click ExpandTimeBuyButton"));
-				host.RunSeconds(1f);
-				Assert.True(PopupsManager.Instance.NoEnoughMoneyPopup.gameObject.activeSelf);
-				Assert.Equal(0, ParametersManager.Instance.HardCurrency);
-				Assert.Equal(0, extraTime.quantity);
-				Assert.Equal(0, GameManager.Instance.MatchTimer.ExtraTimeChances);
+				BuyIsRefused(host, extraTime, 0);
+
+				// One gem short of the price is refused alike, and the gems are kept.
+				SetGems(extraTime.price - 1);
+				BuyIsRefused(host, extraTime, extraTime.price - 1);
 
 				// Giving up ends the match.
 				Assert.True(host.RunCommand("click ExpandTimeCloseButton"));
@@ -86,5 +104,30 @@
 			StandInEngine.LogToConsole = true;
 			Directory.Delete(save, true);
 		}
+
+		[Fact]
+		public void ExtraTimeIsNotOfferedBelowItsUnlockLevelWithNoneOwnedAndTheMatchEnds()
+		{
+			string save = TestGame.NewSaveFolder();
+			StandInEngine.LogToConsole = false;
+			using (GameHost host = TestGame.BootOnMap(save, unlockedMap: 2))
+			{
+				UnityEngine.Random.seed = 7;
+				MatchPlay.KickOff(host);
+				PopupController offer = PopupsManager.Instance.ExpandTimePopup;
+				PowerUp extraTime = PowerupsManager.Instance.GetPowerUp(PowerUpType.ExtraTime);
+				Assert.Equal(0, extraTime.quantity);
+
+				// One level short, with the gems to pay for it: only the level withholds the offer.
+				SetLevel(extraTime.unlockLevel - 1);
+				SetGems(extraTime.price);
+				TimeRunsOut(host);
+				Assert.False(offer.gameObject.activeSelf);
+				Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene", 30f), MatchPlay.Errors());
+				Assert.Equal(0, SharedManager.Instance.LastMatchPlayerScore);
+			}
+			StandInEngine.LogToConsole = true;
+			Directory.Delete(save, true);
+		}
 	}
 }
